The test helpers change the calculator's real settings for whoever runs the tests. ClearRegistry deletes the whole HKCU settings key and Save writes into it, and nothing ever puts the earlier state back. Running the suite on a developer machine silently resets that person's own calculator configuration. Tests need a way to record the settings key as it stands, with its values, value kinds and any subkeys, and to restore it exactly once the test ends. A key that did not exist beforehand should be gone again afterwards.

App keeps every setting under the single HKCU path held in Key. Three static helpers touch it. ClearRegistry calls DeleteSubKeyTree on Key with false, so a missing key is not an error. Save opens or creates the key and writes one string value. Setting opens the key and returns one value. All of them work on the live registry of the account running the tests. There is no sandbox and no copy.

That is the weakness. RuleTests calls App.ClearRegistry() and JobTests calls App.Save("Keepbacklight", "0") and reads App.Setting("Exitconfirm"). On a developer's machine the calculator and its tests share one key. A test run therefore deletes or overwrites that person's real configuration and never puts it back. The assembly already turns off parallel tests because of this shared key, so the coupling is known. Only the cleanup is missing.

What I want is a scoped guard. A test opens it at the start, usually in a using block next to the existing using (App app = new App()), and disposing it restores the key exactly. I will make this a new public static method that returns IDisposable. A using statement then reads naturally, and the pattern matches how App itself is already used. Tests have to call it by name, so I will name it KeepRegistry.

The first alternative the file suggests is to change ClearRegistry itself so it backs up before deleting. That does not work. ClearRegistry has no partner call at the end of a test, and Save can create the key just as easily, so the moment to restore is undefined. Tying the backup to App's constructor and Dispose is also tempting, because App already has a lifetime. But the static helpers are called outside any App instance: ClearRegistry is static, and settings are often seeded before the form is constructed so that Form1 reads them on startup. Restoring in App.Dispose would also undo settings in the middle of tests that build two App instances in sequence. A separate disposable keeps the two lifetimes independent. It also changes nothing for existing callers, since ClearRegistry, Save, Setting and Key keep their signatures and behaviour.

The snapshot has to be faithful, not just a name-to-string map. Save only writes strings, but Form1 may store other kinds, and another tool could have left a DWORD or an expandable string. I will record each value together with the result of GetValueKind. I will read values with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), so an expandable string is not expanded on the way out and then written back as a literal. Restoring uses the three-argument SetValue with the recorded kind. The unnamed default value appears in GetValueNames as the empty name and round-trips through the same calls, so it needs no special case.

ClearRegistry deletes a whole tree, so the snapshot must be a tree too. I will make a small private nested class, RegistrySnapshot, that holds one key's values and a dictionary of child snapshots. Its static Read opens a path under Registry.CurrentUser, returns null if the key does not exist, and recurses through GetSubKeyNames by appending a backslash and the child name. The same separator already appears in Key. Write does the reverse: it creates the key with CreateSubKey, sets every value, and recurses into the children. If a subkey disappears between GetSubKeyNames and its own open, its recorded snapshot is null, and Write skips it.

Restoring could either merge onto whatever the test left or rebuild from empty. Merging is wrong. A test that adds a value or a subkey would leave it behind, and the next test would start from state it never asked for. So the disposable calls ClearRegistry first and then writes the saved tree. That reuses the existing helper and its tolerance of a missing key. It also yields the missing-key case naturally: if Read returned null at the start, Dispose clears the key and writes nothing, so the key is absent again.

Take a key that holds Exitconfirm = "1" and Keepbacklight = "1" as strings, and a test that calls App.ClearRegistry() and then App.Save("Keepbacklight", "0"). Today, after the test, the key holds only Keepbacklight = "0", and the user's Exitconfirm choice is lost. With the test wrapped in KeepRegistry, disposing the guard deletes that key and writes back Exitconfirm = "1" and Keepbacklight = "1", both as string values, as before.

Now take a machine that has never run the calculator, so the key does not exist. A test calls App.Save("Keepbacklight", "0"). Today the key is left behind with that one value. With the guard, the snapshot is null, and Dispose deletes the key through ClearRegistry and writes nothing, so HKCU looks exactly as it did.

Some edge cases remain. Because Write creates the parent before its children, the recursion order is safe. Restoring does not preserve the exact order of values, but the registry does not promise one either. Access rights are the ones HKCU already grants the user, since the other helpers already create and delete this key. If the test body throws, using still disposes the guard, so a failing test restores as reliably as a passing one. The snapshot is taken eagerly when the guard is created, not lazily, so changes the test makes cannot leak into what gets restored.

Beyond the new method and the two nested classes, the file needs a few supporting changes. It needs a using for System.Collections.Generic, for the dictionaries. The header comment, which explains that the static helpers manage one HKCU key, should also say they can record and restore it. ClearRegistry and the Key constant each get a short comment pointing at the guard, so a reader who reaches for them sees that the deletion is permanent unless a test holds one. No existing comment becomes false, and the existing test files compile unchanged because the feature is opt-in.

A test for this should pin down the round trip. Seed the key with a string value, a DWORD value and a subkey holding one value. Open the guard, call ClearRegistry, Save something new, and dispose. Then assert through Setting and direct reads that every original value is back with its original kind, that the new value is gone, and that the subkey exists again. A second case starts with the key deleted, saves one value under the guard, and asserts afterwards that OpenSubKey(Key) returns null.

@@ -3,9 +3,12 @@
  * under the invariant culture. Reflection reads and writes its private fields, and keypad
  * characters are mapped to pixel centres that are fed to Control's protected mouse handlers.
  * Static helpers manage the settings under one HKCU key, which is why the assembly turns off
- * parallel tests. Dispose stops the backlight timer before it disposes the form.
+ * parallel tests. They can also record that key and restore it exactly, so a test run leaves the
+ * settings of whoever runs it as they were. Dispose stops the backlight timer before it disposes
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,8 @@
     /// </summary>
     sealed class App : IDisposable
     {
+        // Every setting lives under this key in the user's own registry; a test that changes it
+        // should hold KeepRegistry so the user's settings come back afterwards.
         public const string Key = "Software\\Brivilin project";
         // The keypad as Form1_MouseDown hands it to buttonpress(column, row);
         // ± is +/-, c mc, r mr, m m+.
@@ -41,7 +46,8 @@
 
         public static void ClearRegistry()
         {
-            // Passing false makes a missing key a no-op instead of an exception.
+            // Passing false makes a missing key a no-op instead of an exception. The deletion is
+            // permanent unless a KeepRegistry guard is disposed afterwards.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
         }
 
@@ -53,6 +59,36 @@
         public static object Setting(string name)
         {
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Key)) return rk.GetValue(name);
+        }
+
+        /// <summary>
+        /// Records the settings key as it stands, with its values, their kinds and its subkeys, and
+        /// puts it back exactly so when the returned object is disposed. A key that did not exist
+        /// is deleted again. Wrapping a test in it keeps ClearRegistry and Save from leaving the
+        /// settings of whoever runs the tests changed.
+        /// </summary>
+        public static IDisposable KeepRegistry()
+        {
+            return new RegistryRestorer(RegistrySnapshot.Read(Key));
+        }
+
+        sealed class RegistryRestorer : IDisposable
+        {
+            // Null when the key did not exist, so restoring only deletes it.
+            readonly RegistrySnapshot saved;
+
+            public RegistryRestorer(RegistrySnapshot saved)
+            {
+                this.saved = saved;
+            }
+
+            public void Dispose()
+            {
+                // The key is rebuilt from nothing, so values and subkeys a test created are dropped
+                // rather than merged with the saved ones.
+                ClearRegistry();
+                if (saved != null) saved.Write(Key);
+            }
         }
 
         public T Get<T>(string field)
@@ -143,5 +179,46 @@
             Get<System.Windows.Forms.Timer>("tbacklight").Enabled = false;
             Form.Dispose();
         }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of one key under HKCU, read recursively.
+        /// </summary>
+        sealed class RegistrySnapshot
+        {
+            readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            readonly Dictionary<string, RegistrySnapshot> subkeys = new Dictionary<string, RegistrySnapshot>();
+
+            // Returns null for a missing key.
+            public static RegistrySnapshot Read(string path)
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (rk == null) return null;
+                    RegistrySnapshot snapshot = new RegistrySnapshot();
+                    foreach (string name in rk.GetValueNames())
+                    {
+                        // Expandable strings are kept unexpanded so they are written back as they
+                        // were.
+                        object value = rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot.values[name] = new KeyValuePair<object, RegistryValueKind>(value, rk.GetValueKind(name));
+                    }
+                    foreach (string name in rk.GetSubKeyNames())
+                        snapshot.subkeys[name] = Read(path + "\\" + name);
+                    return snapshot;
+                }
+            }
+
+            public void Write(string path)
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                        rk.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+                // A subkey that vanished while it was being read has no snapshot and is skipped.
+                foreach (KeyValuePair<string, RegistrySnapshot> subkey in subkeys)
+                    if (subkey.Value != null) subkey.Value.Write(path + "\\" + subkey.Key);
+            }
+        }
     }
 }
